The concurrency tests only check the counters once, while every item is still blocked on the gate. If the collection started too many queued items once the gate opens, or after the limit is raised, these tests would still pass. They should fail whenever the limit is exceeded.

Right now `Action_RunsWithinLimit` and `Limit_RaisingStartsWaitingItemsAndNegativeIsRefused` read `ConcurrentCount` and `WaitingCount` at one moment, before `gate.Set()`. After that they only wait for completion: the first counts `done`, the second just awaits `Task.WhenAll`. The risky part of a limited collection is handing slots to waiting items as running ones finish. If that step started every waiting item at once, the first test would still end with `done == 5` and the second would still complete. Neither test ever watches how many item bodies actually run at the same time.

I want each item body to measure this itself. It increments a shared `running` counter when it starts and decrements it just before it returns. A compare-exchange loop keeps the highest value seen in `peak`. A short `Thread.Sleep(20)` after `gate.Wait()` keeps each body alive long enough that an over-eager release would overlap and show up in `peak`. Checking `ConcurrentCount` more often would not help, because that is the collection reporting on itself. The decrement happens inside the delegate, before it returns. A correct collection can only start the next item after that return, so a correct implementation never pushes `running` past the limit.

I only assert `peak <= limit`, not equality. An early item can finish before the last allowed one has begun, so reaching exactly 2 or exactly 4 is not guaranteed. The existing checks stay as they are: the counts before the gate opens, `done == 5`, and the ten-second wait in the limit test.

Take five items with a limit of 2. If releasing the gate made the collection start all three waiting items together, `running` would reach at least 3 while the first two sleep. `peak` would be 3 or more and the new assertion fails, where the old test passed. Take the six items with the limit raised to 4. A correct collection keeps `peak` at 4 or below and the test passes as before. Starting all six at once would give a `peak` of 5 or 6 and fail.

@@ -14,13 +14,23 @@
         {
             var collection = new LimitedConcurrencyTaskCollection(2);
             using var gate = new ManualResetEventSlim();
-            var done = 0;
-            var tasks = Enumerable.Range(0, 5).Select(_ => collection.AddTask(() => { gate.Wait(); Interlocked.Increment(ref done); })).ToArray();
+            int done = 0, running = 0, peak = 0;
+            var tasks = Enumerable.Range(0, 5).Select(_ => collection.AddTask(() =>
+            {
+                var now = Interlocked.Increment(ref running);
+                int seen;
+                while ((seen = Volatile.Read(ref peak)) < now && Interlocked.CompareExchange(ref peak, now, seen) != seen) { }
+                gate.Wait();
+                Thread.Sleep(20);
+                Interlocked.Decrement(ref running);
+                Interlocked.Increment(ref done);
+            })).ToArray();
             Assert.Equal(2, collection.ConcurrentCount);
             Assert.Equal(3, collection.WaitingCount);
             gate.Set();
             await Task.WhenAll(tasks);
             Assert.Equal(5, done);
+            Assert.True(peak <= 2, $"peak {peak}");
         }
 
         [Fact]
@@ -89,12 +99,22 @@
             var collection = new LimitedConcurrencyTaskCollection(1);
             Assert.Throws<ArgumentOutOfRangeException>(() => collection.SetMaximumConcurrentCount(-1));
             using var gate = new ManualResetEventSlim();
-            var tasks = Enumerable.Range(0, 6).Select(_ => collection.AddTask(() => gate.Wait())).ToArray();
+            int running = 0, peak = 0;
+            var tasks = Enumerable.Range(0, 6).Select(_ => collection.AddTask(() =>
+            {
+                var now = Interlocked.Increment(ref running);
+                int seen;
+                while ((seen = Volatile.Read(ref peak)) < now && Interlocked.CompareExchange(ref peak, now, seen) != seen) { }
+                gate.Wait();
+                Thread.Sleep(20);
+                Interlocked.Decrement(ref running);
+            })).ToArray();
             collection.SetMaximumConcurrentCount(4);
             Assert.Equal(4, collection.ConcurrentCount);
             Assert.Equal(2, collection.WaitingCount);
             gate.Set();
             await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(peak <= 4, $"peak {peak}");
         }
 
         [Fact]
